On the credits screen every row is drawn in the same white and at the same size, so a section title such as "Music" or "Special Thanks" looks exactly like the names and addresses beneath it. Only the blank rows hint at where one section ends and the next begins.

Make the four section titles stand out, somewhat larger and in a warm accent colour, and let whoever adds credits later mark a title the same way. Rows below a title may move down slightly, but all text must stay within today's vertical extent from centre. Wording, order and ordinary lines' look stay unchanged.

The credits are a flat list of strings, and nothing in the list says what role a string plays. "Design and Development by", "Music" and "Special Thanks" are section titles, yet they go in through the same AddLine call, with the same scale of 1, as the lines that follow them. Draw then passes Color.White for every row. The player gets one even column of white text and has to work out the structure from the wording and the blank rows.

The cause is that a row carries only two properties, its text and its size, and the colour is a literal in the draw call. Even someone who wants a title to look different can only change its scale, and would have to repeat that number by hand at each title. What is missing is a way to say "this is a title" once and have the look follow from that.

AddLine already has a third parameter, altFont, which looks like a candidate. Its body ignores it, and the calls around these places all pass false. I decide against giving it this meaning. The name promises a different typeface, and the draw call uses fonts.DetailFont for everything; I know of no second font that I could rely on here. Making altFont quietly mean "gold and larger" would leave a misleading name in a public signature. I keep the parameter as it is, so the signature stays compatible.

Instead I add a small public method, AddHeading, that takes only the text. The scale and the colour of a title are then decided in one place, as HeadingScale and HeadingColor, and a future title cannot drift from the others. It is public because AddLine is, and the two are natural companions.

For the colour I need one more value per row. The present design keeps m_text and m_sizes as parallel lists, so I add m_colors beside them rather than reworking the storage into a row type. A third parallel list does make misalignment easier, and Draw would index past the end if one list fell short. To guard against that, both public methods go through one private AddRow, which is the only code that appends, and it appends to all three lists every time.

Size needs more care than colour, because the row step depends on it: the cursor advances by stepSize times the row's size, cast to int. A scale of 1 stores 0.45, so a row takes 50 times 0.45, or 22.5, cut to 22. I pick 1.25 for titles, which stores 0.5625 and gives 28.125, cut to 28. A scale of 1.2 would be a poor choice: the product lands on 27 in theory, and float rounding could leave it just under and truncate to 26. With 1.25 the fraction is well away from a whole number.

Take "Music" as an example. Under the present lines it is stored with size 0.45, drawn white, and the next row starts 22 below it. Under the new lines it is stored with size 0.5625, drawn in Color.Gold, and the next row starts 28 below it. The first title shows the shift in absolute terms: it sits at -270 both before and after, while the row under it moves from -248 to -242.

The whole column therefore grows by 6 for each title, 24 in all, and I have to check that it still fits. Of the 25 rows the last one is an empty string, so it draws nothing. Today that blank row sits at 258 and the last row with text at 236. With four titles the blank row goes to 282 and the last text to 260. The top row is at -270, so the text still reaches no further from the centre than it already does at the top, and the column is actually more evenly balanced than before. That is why I leave the start value of -270 alone rather than computing it from the total height.

Crowding is the other thing to consider, since a larger title takes more room upwards as well as downwards. The first title has nothing above it, and each of the other three directly follows an empty row, so the larger text grows into empty space. Below, the extra 6 units of step give it room. I expect this to look right, though the exact glyph height of the font is worth a glance on screen.

Ordinary lines keep their look. AddLine still multiplies the given scale by 0.45, through AddRow, and it hands over Color.White, which is the value the draw call uses now. Any code that calls AddLine gets the same text, size and colour as before. The intro screen and the option menu only construct the screen without arguments, and that keeps compiling and working as it does today.

Two comments become false and need to follow. The one at the top says that two lists stay aligned because AddLine appends to both, and it should now speak of three lists and of AddRow. The one in Draw claims that each row advances by 22 and that the last line lands at 258; it should give both step sizes and the new end positions, because those figures are what the next person adding a credit will check against.

A test, if the screen can be built without a graphics device, should pin down that AddHeading and AddLine each add exactly one entry to all three lists, that a title stores 0.5625 with the heading colour, and that a plain line of scale 1 stores 0.45 with white. Since the constructor fetches a sprite, that is probably awkward to set up, so a look at the running screen is the practical check: four gold titles, everything else white, and the last line of text comfortably on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a black full-screen backdrop with a fixed list of credit lines, centred and stacked
- * downward, and closes on back, start, B, activate or left click. AddLine appends to m_text and
- * m_sizes together, so the two lists stay index-aligned. Draw walks both lists, and the Y cursor
- * advances by a step scaled with each line's size.
+ * downward, and closes on back, start, B, activate or left click. AddLine adds an ordinary line
+ * and AddHeading a section title, which is larger and in its own colour. Both go through AddRow,
+ * which appends to m_text, m_sizes and m_colors together, so the three lists stay index-aligned.
+ * Draw walks the lists, and the Y cursor advances by a step scaled with each line's size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         SpriteInstance m_bg;
         List<string> m_text;
         List<float> m_sizes;
+        List<Color> m_colors;
+
+        // Section titles are drawn this much larger than a line of scale 1. The row step grows
+        // with the size, so a larger value also pushes the rows below further down.
+        const float HeadingScale = 1.25f;
+
+        // Ordinary lines are white; this sets the section titles apart from them.
+        static readonly Color HeadingColor = Color.Gold;
 
         public CreditsScreen()
             : base( false, false, false )
@@ -28,16 +37,17 @@
             m_bg.Color = Color.Black;
             m_text = new List<string>();
             m_sizes = new List<float>();
+            m_colors = new List<Color>();
 
             // Lines are added in display order; an empty string leaves a blank row with the same
-            // spacing as text.
-            AddLine( "Design and Development by", 1, false );
+            // spacing as ordinary text. Each section opens with a heading.
+            AddHeading( "Design and Development by" );
             AddLine( "Jamie Holt of Bright Fox Software Inc.", 1, false );
             AddLine( "www.brightfox.example", 1, false );
             AddLine( "Twitter: @BrightFoxGames", 1, false );
             AddLine( "", 1, false );
 
-            AddLine( "XNA Button Pack 3 by", 1, false );
+            AddHeading( "XNA Button Pack 3 by" );
             AddLine( "Chris Mallory", 1, false );
             AddLine( "www.mallory.example", 1, false );
             AddLine( "Licensed under Creative Commons \"Attribution 3.0\"",
@@ -45,7 +55,7 @@
             AddLine( "creativecommons.org/licenses/by/3.0/", 1, false );
             AddLine( "", 1, false );
 
-            AddLine( "Music", 1, false );
+            AddHeading( "Music" );
             AddLine( 
               "Eighties Action, Hero Down, Majestic Hills,", 1, false );
             AddLine( 
@@ -57,7 +67,7 @@
             AddLine( "creativecommons.org/licenses/by/3.0/", 1, false );
             AddLine( "", 1, false );
 
-            AddLine( "Special Thanks", 1.0f, false); 
+            AddHeading( "Special Thanks" );
             AddLine( "Riley Park - www.rileypark.example", 1.0f, false);
             AddLine( 
                 "Casey Brooks - www.caseybrooks.example", 1.0f, false );
@@ -66,19 +76,35 @@
             AddLine( "", 1.0f, false );
         }
 
+        // Adds an ordinary line, drawn in white.
         public void AddLine( string s, float scale, bool altFont )
+        {
+            AddRow( s, scale, Color.White );
+        }
+
+        // Adds a section title, drawn larger than an ordinary line and in the heading colour.
+        public void AddHeading( string s )
+        {
+            AddRow( s, HeadingScale, HeadingColor );
+        }
+
+        // The only place that appends to the lists, so that they always grow together.
+        private void AddRow( string s, float scale, Color color )
         {
             m_text.Add( s );
             // A scale of 1 stores a draw size of 0.45.
             m_sizes.Add( 0.45f * scale );
+            m_colors.Add( color );
         }
 
         public override void Draw( TimeTracker gameTime )
         {
             m_bg.Draw( gameTime);
 
-            // Each row advances by 50·0.45 = 22.5, truncated to 22 per line. With the 25 lines
-            // above, the first line sits at -270 and the last at -270 + 24·22 = 258.
+            // An ordinary row advances by 50·0.45 = 22.5, truncated to 22, and a heading row by
+            // 50·0.5625 = 28.125, truncated to 28. With the 25 lines above, four of them headings,
+            // the first line sits at -270 and the last, which is blank, at
+            // -270 + 20·22 + 4·28 = 282. The last line with text sits one row higher, at 260.
             int stepSize = 50;
             int start = -270;
 
@@ -87,7 +113,7 @@
                 SceneRenderer.DrawStringCentered(
                     fonts.DetailFont, m_text[i],
                     new Vector2( 0, start ),
-                    Color.White,
+                    m_colors[ i ],
                     new Vector2( m_sizes[ i ] ),
                     1 );
                 start += (int)( stepSize * m_sizes[ i ] );
